RandomClip fails badly when it is set up wrong. An empty or unassigned Clips array makes every PlayRandom call throw, which breaks whatever animation, weapon or trigger code called it. An empty slot in the array makes the sound silently skip some of the time. Reading IsPlaying on an object whose AudioSource could not be found throws instead of answering. The component should degrade gracefully instead. Empty slots should be skipped, and a missing setup should be reported once, with the offending object selectable in the editor, rather than crashing or spamming the console.

PlayRandom has a single defence against misconfiguration: it returns early when `_audioSource` is missing. After the throttle check it stamps `timeOfLastTrigger`, sets the volume and pitch, and then indexes straight into `Clips` with `Random.Range(0, Clips.Count())`. The comment above the one-shot branch already admits the weakness: it says Clips needs at least one entry and that an empty array throws. That comment warns about the crash but does nothing to prevent it.

Here is what happens today with an empty array. `Random.Range(0, 0)` gives 0, and `Clips[0]` throws an IndexOutOfRangeException. If `Clips` is null, `Clips.Count()` throws before the index is ever used. That can probably happen when the component is added from code rather than in the inspector. Either way the exception goes up into the caller. This component is called from animation event handlers, a weapon's firing code, the player's docking code and particle triggers. An exception in a sound effect should not break any of them. By the time of the throw, the trigger time has also been stamped, so the throttle treats a failed play as a real one.

The second weakness is a null entry in an otherwise valid array, which is easy to leave behind after deleting an asset. Take `Clips = { null, clipA }`. Half the calls draw index 0. In one-shot mode that passes null to `PlayOneShot`, which Unity probably complains about on every call. In normal mode it sets `clip` to null and calls `Play()`, which plays nothing with no message at all. The designer hears the sound work only some of the time and gets no hint why.

The third weakness is `IsPlaying`. It reads `_audioSource.isPlaying` unconditionally. Start deliberately leaves `_audioSource` unset when neither this object nor a parent has an AudioSource. It logs an error and returns, and its comment promises that PlayRandom and UpdateVolume then return immediately. `IsPlaying` makes no such promise and throws. That matters because one caller polls `Sound.IsPlaying` in a loop while waiting for particles and sound to finish. There, a missing AudioSource turns into an exception inside that wait rather than the wait simply ending. With no source, nothing can be playing, so the honest answer is false.

For the clip problems, I want one place that chooses the clip and reports problems. I'll add a private picker that filters `Clips` down to its non-null entries and draws uniformly from those. If `Clips` is null or empty, or every slot is empty, it returns null and reports the problem. PlayRandom then returns without playing. When the array has no nulls, the filtered array is identical to `Clips`, and `Random.Range(0, usableClips.Length)` is the same call as before. So correctly configured objects choose from the same set with the same distribution. The only difference is that the clip index is now drawn before the pitch rather than after. Nothing depends on that order.

I considered simply returning early when `Clips.Length == 0`, which is what the existing comment hints at. That alone leaves the null-slot case silent and intermittent. It also needs the same reporting anyway. Filtering costs a small allocation per call, but these calls are discrete sound triggers, not per-sample work, so that is acceptable for a component like this.

Where the check sits matters. It has to come after the throttle check but before `timeOfLastTrigger` is stamped. A call that plays nothing then does not reset the retrigger window, and volume and pitch are not touched for nothing. Consider `Clips = {}`, `minRetriggerTime` 0.2 and a call at 5.0 s. Today that call stamps 5.0 and throws. With the new lines it logs once and returns, leaving `timeOfLastTrigger` at its starting value of -1000. Both branches then play the already chosen `clip`, so the index is drawn once, in one place.

Reporting has to avoid flooding. Some of these sounds fire from animation events or particle collisions many times a second. Logging on every call would bury the console. A private flag, `_hasReportedMissingClips`, makes the clip error appear once per component instance. The message names the game object and states the specific problem: either there are no clips, or there are N slots with none filled. It also says that PlayRandom plays nothing as a result. I pass `this` as the context argument to `Debug.LogError` so that clicking the message in the editor selects the component. I'll do the same for the existing "does not have an AudioSource" error in Start. That keeps its text unchanged and only adds the context object.

The early return for a missing `_audioSource` in PlayRandom stays, but it gains a one-time warning for the case Start has not already reported. That case is PlayRandom being called before Start has run, for instance on an object that was just activated. Start sets `_hasReportedMissingSource` when it logs its error, so a genuinely missing AudioSource is still reported exactly once, as an error, and not repeated as a warning. If PlayRandom runs early and Start later succeeds, the single warning explains the one silent call and nothing more is logged. Start's comment about PlayRandom returning immediately stays true. The comment about an empty array throwing becomes false and has to go.

A few edge cases remain. An array with only null entries takes the second message path, and its count reflects `Clips.Length`, including empty slots. A destroyed clip asset compares equal to null under Unity's overloaded equality, so it is filtered out like an empty slot. The flags are per instance and never reset. If a designer fixes the array at runtime, playback simply resumes, and the error is not repeated if the problem comes back. That is an acceptable trade for quiet logs. `System.Linq` stays in use through `Where` and `ToArray`, so no import changes.

Tests should pin down several things. With an empty or null `Clips`, PlayRandom must not throw, must log exactly one error across repeated calls, and must leave the retrigger time unstamped so a later valid configuration plays at once. With `{ null, clipA }`, every call must assign or one-shot `clipA`. `IsPlaying` on a component whose Start found no AudioSource must return false. An object whose AudioSource is missing entirely must produce Start's error once and no further warnings from PlayRandom. A fully populated array must still play one of its clips on every unthrottled call, exactly as today.

@@ -28,6 +28,12 @@
 
         private AudioSource _audioSource;
         /// <summary>
+        /// Set once a missing AudioSource or an unusable Clips array has been reported, so a sound
+        /// triggered many times a second does not flood the console with the same message.
+        /// </summary>
+        private bool _hasReportedMissingSource;
+        private bool _hasReportedMissingClips;
+        /// <summary>
         /// Starting far in the past lets the first PlayRandom pass the retrigger check.
         /// </summary>
         private float timeOfLastTrigger = -1000;
@@ -35,7 +41,8 @@
         public bool IsPlaying
         {
             // One-shot playback always reports false, so callers never wait on one-shot sounds.
-            get { return _audioSource.isPlaying && !oneShot; }
+            // Without an AudioSource nothing can be playing, so report false rather than throw.
+            get { return _audioSource != null && _audioSource.isPlaying && !oneShot; }
         }
 
         void Start()
@@ -53,7 +60,8 @@
                 }
                 else
                 {
-                    Debug.LogError($"{gameObject} does not have an AudioSource, and none found in parents");
+                    Debug.LogError($"{gameObject} does not have an AudioSource, and none found in parents", this);
+                    _hasReportedMissingSource = true;
                     // With no source found, PlayRandom and UpdateVolume later return immediately.
                     return;
                 }
@@ -75,6 +83,11 @@
         {
             if ( !_audioSource )
             {
+                if ( !_hasReportedMissingSource )
+                {
+                    _hasReportedMissingSource = true;
+                    Debug.LogWarning($"{gameObject} was asked to play a random clip before it had an AudioSource; the call is ignored", this);
+                }
                 return;
             }
 
@@ -87,6 +100,14 @@
                 return;
             }
 
+            // A call that cannot play anything does not count as a trigger, so it neither resets
+            // the retrigger window nor touches volume and pitch.
+            var clip = PickClip();
+            if ( clip == null )
+            {
+                return;
+            }
+
             timeOfLastTrigger = playbackTime;
 
             UpdateVolume();
@@ -95,16 +116,48 @@
 
             if ( oneShot )
             {
-                // Clips needs at least one entry. The integer Random.Range excludes its upper
-                // bound, so every drawn index is valid, but an empty array throws.
-                _audioSource.PlayOneShot(Clips[Random.Range(0, Clips.Count())]);
+                _audioSource.PlayOneShot(clip);
             }
             else
             {
-                _audioSource.clip = Clips[Random.Range(0, Clips.Count())];
+                _audioSource.clip = clip;
 
                 _audioSource.Play();
             }
+        }
+
+        /// <summary>
+        /// Picks a random non-null entry from Clips. Returns null, after reporting the problem
+        /// once, when Clips is unassigned, empty or holds only empty slots.
+        /// </summary>
+        private AudioClip PickClip()
+        {
+            if ( Clips == null || Clips.Length == 0 )
+            {
+                ReportMissingClips("has no clips assigned");
+                return null;
+            }
+
+            // The integer Random.Range excludes its upper bound, so every drawn index is valid.
+            var usableClips = Clips.Where(candidate => candidate != null).ToArray();
+            if ( usableClips.Length == 0 )
+            {
+                ReportMissingClips($"has {Clips.Length} clip slot(s) but none of them holds a clip");
+                return null;
+            }
+
+            return usableClips[Random.Range(0, usableClips.Length)];
+        }
+
+        private void ReportMissingClips(string problem)
+        {
+            if ( _hasReportedMissingClips )
+            {
+                return;
+            }
+
+            _hasReportedMissingClips = true;
+            Debug.LogError($"{gameObject} {problem}, so PlayRandom plays nothing", this);
         }
 
         private void UpdateVolume()
